StoIoReportPurchList stops listening to a row too early, and remembers an unfinished new row too long. If the same row object sits in the list twice and one place is removed or replaced, edits to the remaining one no longer mark the list modified or raise a change. If a pending new row is removed, replaced or cleared away and later put back, cancelling an edit on it throws it out again. A row should be followed for as long as the list holds it, and should stop being pending once it has left. Other notifications should stay as they are.

The list has two kinds of bookkeeping to keep in step with its contents: the Changed subscription on each item, and the reference newItem that marks a row whose first edit is still open. Both are meant to follow membership, but the present code ties the first to single insert and remove events and does not tie the second to leaving the list at all.

The subscription side is lopsided. On insert the handler is taken off and put on again, so an object that goes in twice still has exactly one subscription. That is right, because two subscriptions would report every edit twice. But OnRemoveComplete takes that one subscription off whenever any place holding the object goes, without asking whether another place remains. OnSetComplete does the same with oldItem.

Take a list holding A, B, A, and remove index 2. Under the present lines A loses its only handler while it still sits at index 0. The removal itself sets IsModified, so nothing looks wrong at first. Once that flag is reset, probably after a save, an edit to A at index 0 never reaches Item_Changed, so the list stays unmodified and the edit can be missed. Under the new lines A is found at index 0, the handler stays, and the same edit marks the list modified.

The pending side fails differently. Item_Changed discards newItem on CancelEdit, which takes the row out of the list again. None of OnClear, OnRemoveComplete and OnSetComplete resets the reference when the pending row leaves by their route. Suppose P is pending at index 2, is removed, and is then inserted at index 0. It is subscribed again and newItem still points at it, so a CancelEdit on P drops a row that somebody deliberately put back. With the new lines the removal ends the pending state, and the same CancelEdit leaves P at index 0.

I considered keeping a count of places per item in a dictionary. That makes the check quick, but it adds a second record of what the list holds, which must be kept right through insert, set, remove and clear. Drifting bookkeeping is the very fault here, so I prefer to ask the list itself. The price is a scan on each removal or replacement. Removing many rows one at a time becomes quadratic in the worst case, which I accept for a report list that is probably of modest length.

The other option is one subscription per place, so that each removal balances one insertion. That would repair the early loss, but an edit to a row held twice would then run Item_Changed twice and raise two item changes. Callers that handle each change would notice, so one subscription per object stays the rule.

The scan compares with object.ReferenceEquals rather than asking List.Contains. Contains goes through Equals, and if StoIoReportPurch ever compares by content, a different row with equal values would keep a departed row subscribed. Handlers belong to objects, so identity is the right question, and OnSetComplete already compares its old and new values by reference before it does anything.

Timing matters for that scan. Both callbacks have to run after the list has changed, otherwise the departing place would count as a remaining one and nothing would ever be released. The Complete names and the standard collection base point that way, but AbstractList should still be checked on this. OnClear is the opposite case: it walks the items while they are still there, and every place is going, so it must detach without the membership check and simply set newItem to null.

I put the two directions into WatchItem and ReleaseItem so that insert, remove and set share one rule. This also removes a trap in OnSetComplete, where a local called newItem hides the pending reference; dropping the pending state there would otherwise be easy to get wrong. Null values need no special handling by the callers, since both helpers return at once for them. ReleaseItem runs before OnListChanged is raised, so a listener that starts another new row in response does not have its fresh reference wiped afterwards.

Several things stay put. Insert, remove and set still mark the list modified and raise ItemAdded, ItemDeleted and ItemChanged with the same index, and setting the same object at its own index still returns early. OnClear still neither marks the list nor raises a change. StoIoReportPurchProxy.Select returns this type from a remote call, and the public surface it relies on does not move. One effect is deliberate: code that moves a pending row by removing and reinserting it ends up with an ordinary row, which a later cancel no longer discards.

Tests should pin down both halves. With one object held twice, removing or replacing one place must leave exactly one change per edit, and removing the second must leave none. For a pending row, leaving by removal, replacement and clearing should each be followed by reinsertion and CancelEdit, with the row still present at the end. A pending row that never left must still vanish on CancelEdit. A last case should replace A by B in a list of A and B, then check that B reports each edit once and A reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of StoIoReportPurch items wired to the items' Changed events. Every item that
- * comes in through insert or set is subscribed, and every item that leaves through removal,
- * replacement or clearing is unsubscribed. Item_Changed ends or discards the pending newItem on
+ * comes in through insert or set is subscribed once, and it is unsubscribed when its last place in
+ * the list goes through removal, replacement or clearing. A pending newItem that leaves the list
+ * that way is no longer pending. Item_Changed ends or discards the pending newItem on
  * EndEdit or CancelEdit, and turns any other flag into IsModified plus OnItemChange. Insert,
  * remove and set also mark the list modified and raise OnListChanged with ItemAdded, ItemDeleted
  * or ItemChanged at the affected index.
@@ -17,28 +18,56 @@
         }
 
         /// <summary>
-        /// This only detaches handlers; it neither marks the list modified nor raises a list
-        /// change.
+        /// This only detaches handlers and forgets the pending item; it neither marks the list
+        /// modified nor raises a list change.
         /// </summary>
         protected override void OnClear()
         {
+            // Every place goes at once, so no item has to be looked up before it is detached.
             foreach (StoIoReportPurch item in this.List)
                 if (item != null)
                     item.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoIoReportPurch item = value as StoIoReportPurch;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription per item object, even when
-                // the same object is inserted again.
-                item.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
-                item.Changed += new StoIoReportPurch.ChangedHandler(Item_Changed);
-            }
+            WatchItem(value as StoIoReportPurch);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void WatchItem(StoIoReportPurch item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding keeps exactly one subscription per item object, even when
+            // the same object is inserted again.
+            item.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
+            item.Changed += new StoIoReportPurch.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call this after the item has lost a place in the list. While another place still holds
+        /// the same object, its subscription and its pending state are kept.
+        /// </summary>
+        void ReleaseItem(StoIoReportPurch item)
+        {
+            if (item == null || IsInList(item))
+                return;
+            item.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
+            // Otherwise a later CancelEdit would discard the item after it has been put back.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Handlers belong to objects, so this looks for the same object and not for an equal one.
+        bool IsInList(StoIoReportPurch item)
+        {
+            foreach (StoIoReportPurch current in this.List)
+                if (object.ReferenceEquals(current, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(StoIoReportPurch src, StoIoReportPurch.EventFlag flag)
@@ -71,9 +100,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoIoReportPurch item = value as StoIoReportPurch;
-            if (item != null)
-                item.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
+            ReleaseItem(value as StoIoReportPurch);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,17 +112,10 @@
             if (oldValue == newValue)
                 return;
 
-            StoIoReportPurch oldItem = oldValue as StoIoReportPurch;
-            // This local hides the newItem that Item_Changed compares against, so assigning it
-            // here does not touch the pending item.
-            StoIoReportPurch newItem = newValue as StoIoReportPurch;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoIoReportPurch.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoIoReportPurch.ChangedHandler(Item_Changed);
-            }
+            // The new value is already in place here, so the old item is let go only if no other
+            // index holds it.
+            ReleaseItem(oldValue as StoIoReportPurch);
+            WatchItem(newValue as StoIoReportPurch);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
